The main menu's click handler repeats the same few statements over and over. Every button plays the click sound with the same two lines. The "show block instead of playGun" swap, and its reverse, is spelled out by hand in both the NEXT and BACK branches. Each unlocked CHOOSE case repeats the "store GUN, load async" pair. The low and high quality buttons are two copies of one branch.

This makes the handler long and easy to get subtly wrong when a gun or button is added. Please tidy it up so each of these actions is written once. Every click must keep doing exactly what it does today.

The menu's Update method is one long raycast dispatcher. Each tag branch plays a sound, toggles some scene objects and maybe writes to PlayerPrefs. Most of its length is the same few statements copied between branches. The two lines that assign click to the AudioSource and call Play appear in the low, high, PLAY, NEXT, BACK, moregames, backToMenu, CHOOSE and settings branches, always together and always in that order. Nothing between the two lines ever differs, so they are one action written nine times.

The second repeated pattern is the lock state of the carousel. Whenever the handler decides the gun in front is locked, it hides playGun and shows block. When it decides the gun is open, it does the reverse. NEXT does the locking swap for mp5 below level 1 and for shotgun below level 2. BACK does it for shotgun below level 2. The unlocking swap appears in NEXT's shotgun branch and in BACK's mp5 and shotgun branches. The two objects are always set to opposite values in those places, so one helper taking a single boolean captures all six.

There are a few places where only block is touched and playGun is left alone: the newrifle and submachine branches of BACK. I leave those exactly as they are. Folding them into the helper would start changing playGun where it does not change today. The thresholds there (level above 2 or 3) also differ from the CHOOSE thresholds, and reconciling them is a behaviour question, not a tidy-up.

The third pattern is in CHOOSE. For deagle, mp5, shotgun, submachine and newrifle, the branch writes a name under the GUN key and calls Application.LoadLevel("async"). Only the stored name differs, and for submachine and newrifle it is "ump" and "ak47" rather than the carousel name. A helper that takes the stored name and does both steps keeps those mappings visible at the call site.

The stw25 case does not fit. It writes GUN and then picks "async" or "Vertical" from the bought flag, or loads nothing for any other value. So it stays written out in full. The comment above CHOOSE describes exactly these outcomes and remains accurate.

The low and high branches differ only in the tag they test and the string they store. The stored string is the tag itself. So a single branch that accepts either tag and stores hit.transform.tag writes the same "low" or "high" value as before. The quality key and its values are a saved setting other scenes probably read, so the stored text must not change, and it does not.

There is also a small awkwardness in NEXT's shotgun branch. It calls next.SetActive(true), assigns gun, and then calls next.SetActive(false). The object ends hidden either way, and the comment there already says next ends hidden. The first call is therefore dead as far as the final state goes, and I drop it. The only observable difference would be an enable/disable callback on scripts attached to next within that frame. That object is an arrow button, so probably nothing listens for that, but it is worth a glance at the scene before relying on it. The rest of that branch becomes the animation, the gun assignment, hiding next and unlocking through the helper.

I considered going further and building one table of gun name, unlock level, clips and stored GUN value, then driving NEXT, BACK and CHOOSE from it. The code argues against that for now. The thresholds are not consistent across branches: BACK lifts the block for newrifle above level 2, while CHOOSE only lets newrifle through above level 4. NEXT also never reaches newrifle or submachine at all. A table would either encode those inconsistencies awkwardly or quietly fix them, and both go beyond removing duplication. Small helpers keep every condition exactly where it is.

The helpers will be plain private methods: one for the click sound, one for the blocked state and one for storing and loading a gun. Nothing outside the class calls into Menu's methods by these names. The public surface stays as it is, with the same fields, the same public virtual methods and the same constructor. The scenes that load "Main Menu" and the test harness only drive it through clicks, so they are unaffected.

On ordering, the original sometimes sets playGun before block and sometimes after. The helper always sets block first. Both are plain SetActive calls on different objects within the same frame, so the end state is identical. Order would only matter if one object's OnEnable inspected the other, which is unlikely for a padlock sprite and a play button.

In CHOOSE, Application.LoadLevel does not stop the rest of the method from running. The original goes on to evaluate the remaining gun checks and the Debug.Log after a load call, and the helper version does the same. Exactly one gun string can match, so still at most one load is requested for the non-stw25 guns, and the log line is unchanged.

Two examples. Take level 1 with the carousel on mp5 and a click on NEXT. Today the handler plays the click, starts the mp5shotgun clip and sets gun to "shotgun". Because 1 < 2, it hides playGun and shows block. After the change, the same click sound plays, the same clip starts, gun becomes "shotgun", and setBlocked(true) shows block and hides playGun. A following CHOOSE with level 1 still fails the level > 1 test for shotgun, loads nothing and logs "shotgun | 1". Take a click on the high button: today the second quality branch stores "high". Afterwards the combined branch matches, the tag is "high", and "high" is stored.

What a test should pin down follows from the existing harness. It sets level 5, waits, clicks PLAY and then clicks next some number of times before CHOOSE. For zero, one and two nexts, GUN should be "deagle", "mp5" and "shotgun" with the async scene requested. For three, GUN should be "stw25" and the scene should depend on the bought flag. A test with a low level should check that block is shown and playGun hidden after the relevant NEXT, and reversed after BACK. Clicking settings twice should leave the flag where it started, and the quality buttons should store exactly "low" and "high".

Everything else in Update is untouched: the settings flag mirroring, the Escape handling, the moregames and backToMenu visibility groups beyond their click sound, and the URL branches. The visibility groups look duplicated too, but each touches a slightly different set of objects. PLAY leaves graphics alone, and BACK on deagle leaves OtherGames alone. Merging them would change which objects end up visible, so they stay as written.

@@ -78,6 +78,27 @@
 
 	}
 
+	// Plays the click sound shared by every menu button.
+	void playClick()
+	{
+		GetComponent<AudioSource>().clip = click;
+		GetComponent<AudioSource>().Play();
+	}
+
+	// Shows block in place of playGun when blocked, and playGun in place of block otherwise.
+	void setBlocked(bool blocked)
+	{
+		block.SetActive(blocked);
+		playGun.SetActive(!blocked);
+	}
+
+	// Stores the chosen gun under GUN and loads the "async" scene.
+	void pickGun(string saved)
+	{
+		PlayerPrefs.SetString("GUN", saved);
+		Application.LoadLevel("async");
+	}
+
 	public virtual void Update()
 	{
 		// Escape closes the settings panel by writing "false", so the check below hides
@@ -104,25 +125,18 @@
 			// one branch below acts per click.
 			if (Physics.Raycast(ray, out hit))
 			{        
-				if(hit.transform.tag == "low")
-				{
-					GetComponent<AudioSource>().clip = click;
-					GetComponent<AudioSource>().Play();
-					PlayerPrefs.SetString("quality", "low");
-				}
-				if(hit.transform.tag == "high")
-				{
-					GetComponent<AudioSource>().clip = click;
-					GetComponent<AudioSource>().Play();
-					PlayerPrefs.SetString("quality", "high");
+				// The low and high buttons store their own tag as the quality setting.
+				if(hit.transform.tag == "low" || hit.transform.tag == "high")
+				{
+					playClick();
+					PlayerPrefs.SetString("quality", hit.transform.tag);
 				}
 				// Entering the carousel shows the guns, arrows, choose and settings buttons, and
 				// shows the saved Money balance.
 				if(hit.transform.tag == "PLAY")
 				{
 					playGun.SetActive(true);
-					GetComponent<AudioSource>().clip = click;
-					GetComponent<AudioSource>().Play();
+					playClick();
 					guns.SetActive(true);
 					back.SetActive(true);
 					next.SetActive(true);
@@ -135,8 +149,7 @@
 				}
 				else if(hit.transform.tag == "NEXT")
 				{
-					GetComponent<AudioSource>().clip = click;
-					GetComponent<AudioSource>().Play();
+					playClick();
 					// NEXT steps deagle to mp5 to shotgun to stw25, playing the matching
 					// transition clip. It shows block in place of playGun when level is below that
 					// gun's unlock. For example, with level 1, mp5 stays open but shotgun is
@@ -146,53 +159,41 @@
 						guns.GetComponent<Animation>().Play ("deaglemp5");
 						gun = "mp5";
 						if(level < 1)
-						{
-							playGun.SetActive(false);
-							block.SetActive(true);
-						}
+							setBlocked(true);
 					}
 					else if(gun == "mp5")
 					{
 						guns.GetComponent<Animation>().Play ("mp5shotgun");
 						gun = "shotgun";
 						if(level < 2)
-						{
-							playGun.SetActive(false);
-							block.SetActive(true);
-						}
+							setBlocked(true);
 					}
 					else if(gun == "shotgun")
 					{
 						// Once the code here has run, next ends hidden and playGun is shown, so
 						// stw25 is selectable at any level.
 						guns.GetComponent<Animation>().Play ("shotgunstw25");
-						next.SetActive(true);
 						gun = "stw25";
 						next.SetActive(false);
-						playGun.SetActive(true);
-						block.SetActive(false);
+						setBlocked(false);
 					}
 				}
 				if(hit.transform.tag == "BACK")
 				{
-					GetComponent<AudioSource>().clip = click;
-					GetComponent<AudioSource>().Play();
+					playClick();
 					// BACK walks the carousel the other way and lifts the block when it arrives at
 					// a gun that level unlocks.
 					if(gun == "mp5")
 					{
 						guns.GetComponent<Animation>().Play ("mp5deagle");
 						gun = "deagle";
-						block.SetActive(false);
-						playGun.SetActive(true);
+						setBlocked(false);
 					}
 					else if(gun == "shotgun")
 					{
 						// Level above 0 unlocks mp5, the same threshold that CHOOSE uses.
-						if(level > 0){
-							playGun.SetActive(true);
-							block.SetActive(false);
-						}
+						if(level > 0)
+							setBlocked(false);
 						guns.GetComponent<Animation>().Play ("shotgunmp5");
 						gun = "mp5";
 					}
@@ -200,10 +201,7 @@
 					{
 						// Shotgun needs level 2, so the block comes back when level is lower.
 						if(level < 2)
-						{
-							block.SetActive(true);
-							playGun.SetActive(false);
-						}
+							setBlocked(true);
 						guns.GetComponent<Animation>().Play ("stw25shotgun");
 						gun = "shotgun";
 						next.SetActive(true);
@@ -248,8 +246,7 @@
 				// Hides every menu object and shows only the MoreGames page.
 				if(hit.transform.tag == "moregames")
 				{
-					GetComponent<AudioSource>().clip = click;
-					GetComponent<AudioSource>().Play();
+					playClick();
 					guns.SetActive(false);
 					back.SetActive(false);
 					next.SetActive(false);
@@ -264,8 +261,7 @@
 				}else if(hit.transform.tag == "backToMenu")
 				{
 					MoreGames.SetActive(false);
-					GetComponent<AudioSource>().clip = click;
-					GetComponent<AudioSource>().Play();
+					playClick();
 					guns.SetActive(true);
 					back.SetActive(true);
 					next.SetActive(true);
@@ -289,20 +285,13 @@
 				// log reads "shotgun | 1".
 				if(hit.transform.tag == "CHOOSE")
 				{
-					GetComponent<AudioSource>().clip = click;
-					GetComponent<AudioSource>().Play();
-					if(gun == "deagle"){
-						PlayerPrefs.SetString("GUN", "deagle");	
-						Application.LoadLevel("async");
-					}
-					if(level >0 &&gun == "mp5"){
-						PlayerPrefs.SetString("GUN", "mp5");
-						Application.LoadLevel("async");
-					}
-					if(level > 1 && gun == "shotgun"){
-						PlayerPrefs.SetString("GUN", "shotgun");
-						Application.LoadLevel("async");
-					}
+					playClick();
+					if(gun == "deagle")
+						pickGun("deagle");
+					if(level > 0 && gun == "mp5")
+						pickGun("mp5");
+					if(level > 1 && gun == "shotgun")
+						pickGun("shotgun");
 					if(gun == "stw25"){
 						PlayerPrefs.SetString("GUN", "stw25");
 						if(PlayerPrefs.GetInt("bought") == 1)
@@ -310,14 +299,10 @@
 						if(PlayerPrefs.GetInt("bought") == 0)
 							Application.LoadLevel("Vertical");
 					}
-					if(level > 3 && gun == "submachine"){
-						PlayerPrefs.SetString("GUN", "ump");
-						Application.LoadLevel("async");
-					}
-					if(level > 4 && gun == "newrifle"){
-						PlayerPrefs.SetString("GUN", "ak47");
-						Application.LoadLevel("async");
-					}
+					if(level > 3 && gun == "submachine")
+						pickGun("ump");
+					if(level > 4 && gun == "newrifle")
+						pickGun("ak47");
 					Debug.Log(gun + " | " + level);
 				}
 				if(hit.transform.tag == "link")
@@ -326,8 +311,7 @@
 				// unchanged.
 				if(hit.transform.tag == "settings")
 				{
-					GetComponent<AudioSource>().clip = click;
-					GetComponent<AudioSource>().Play();
+					playClick();
 					if(PlayerPrefs.GetString("settings") == "true")
 					{
 						PlayerPrefs.SetString("settings", "false");
